The weapon picker mishandles overlapping work. Tapping a second weapon before the server answers the first equip request sends another request. The hero can end up with the later weapon while the caller refreshes after the earlier reply. If the picker is reopened, for this or another hero, before an earlier reply arrives, that reply closes the new picker and runs the new caller's callback instead of the original one's. Opening the picker twice in quick succession can also list every weapon twice. The picker should allow one equip request at a time, and each reply should go back to the caller that made the request.

The frame has two pieces of delayed work, and neither one is tied to the session that started it. InitFrame destroys the old items, clears weaponItemList and schedules RealShowWeapon through Invoke with a Time.deltaTime delay. AfterClickSingleWeapon subscribes AfterNetworkBack to Weapon_Equip_Network_Evnet and calls WeaponEquipReq. When the reply arrives, AfterNetworkBack reads On_Click_Event at that moment, whatever it holds then, and it calls Hide unconditionally.

The first problem is repeated picks. The -= before += keeps a single subscription, but nothing stops a second WeaponEquipReq. Say hero 3 is shown and the player taps weapon 101, then taps weapon 102 before any reply. Two requests go out. The first reply runs AfterNetworkBack, which unsubscribes, hides the frame and runs the callback. The second reply then finds no handler. The hero ends up holding 102, but the caller refreshed when only the first equip had been confirmed. Since the event carries no arguments, I cannot match replies to requests. The safe rule is to send one request at a time and ignore picks while a reply is outstanding.

The second problem is reopening. The two callers get the frame from CommonUIManager and call InitFrame with their own callback, SetWeaponInfo in one case and an anonymous delegate in the other. InitFrame replaces On_Click_Event right away. Take this sequence: InitFrame(3, A), the player taps 101, closes the frame, then the other screen calls InitFrame(7, B) before the reply. Today the late reply hides the frame that is now open for hero 7 and runs B, while A never learns that hero 3's weapon changed. With the change, the callback is captured when the request is sent, so A runs. The reply no longer closes the hero 7 frame, because InitFrame clears the flag that says the reply should hide the frame.

I could instead unsubscribe AfterNetworkBack in InitFrame and in OnClickCloseBtn. That drops the reply entirely. But the server still applies the equip, so the caller that asked for it would keep showing the old weapon. That is worse than today, where closing the frame still lets the callback run. So I keep the subscription alive across close and reopen, and store what the reply should do in three fields: waitingEquipReply, equipReplyCallback and hideOnEquipReply. OnClickCloseBtn stays as it is. A reply after a plain close still calls Hide on an already closed frame and still runs the original callback, as it does now.

AfterNetworkBack unsubscribes, then copies the callback and the hide flag into locals and resets all three fields before it does anything else. If the callback reopens the frame or starts another pick, it then sees a clean state. Hide runs before the callback, as it does today. The early return at the top of AfterClickSingleWeapon has to come before the check for the hero's own weapon. Otherwise a tap on the owned weapon during a pending request would close the frame while the request is still in flight. I think it is better to ignore that tap like the others.

There is an edge case. If the frame is reopened while an older request is still pending, picks in the new session are ignored until that reply comes back. This is deliberate: two requests in flight would recreate the first problem. If the server never answers, the picker stays inert. That is no worse than today, where the frame simply waits forever for AfterNetworkBack.

The duplicate list has the same root cause. If InitFrame runs twice within one frame, the second call finds weaponItemList still empty, because RealShowWeapon has not run yet. Nothing gets destroyed, and a second Invoke is queued. Both invocations then add a full set of items, so a hero with four weapons shows eight. Calling CancelInvoke("RealShowWeapon") before scheduling again leaves one pending rebuild, which uses the latest heroID. The existing comment about destroying the old items and rebuilding one frame later stays true.

The header comment says AfterNetworkBack hides the frame and runs the caller's callback. That now needs to say the callback belongs to the caller that sent the request, that further picks are ignored while a request is pending, and that a frame reopened in the meantime is not closed by the old reply. Nothing that callers pass changes: InitFrame keeps its signature, On_Click_Event stays public, and RealShowWeapon stays public for Invoke.

A test should pin down four things. Two taps before a reply produce exactly one WeaponEquipReq. InitFrame(3, A), a tap, then InitFrame(7, B) and a reply, runs A once, does not run B, and does not hide the frame. A tap on the owned weapon with no request pending still only hides the frame. Two InitFrame calls in one frame produce one set of items in weaponGrid.

@@ -1,8 +1,10 @@
 /*
  * Lists one hero's weapons from WeaponInfo.SortWeapon and equips the one picked. InitFrame
- * destroys the previous items and delays RealShowWeapon. Picking the weapon the hero already owns
- * only closes the frame; any other pick sends an equip request, and AfterNetworkBack then hides
- * the frame and runs the caller's callback.
+ * destroys the previous items and delays RealShowWeapon, keeping only one rebuild scheduled.
+ * Picking the weapon the hero already owns only closes the frame; any other pick sends an equip
+ * request. Only one request is in flight at a time: picks made before its reply are ignored.
+ * AfterNetworkBack runs the callback of the caller that sent the request, and hides the frame
+ * unless InitFrame has reopened it since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,23 @@
 
     public VOIDDELEGATE On_Click_Event;
 
+    // True while an equip request is waiting for its reply; further picks are ignored.
+    bool waitingEquipReply = false;
+    // Callback of the caller that sent the pending request.
+    VOIDDELEGATE equipReplyCallback;
+    // Whether the reply closes the frame; cleared when InitFrame reopens it.
+    bool hideOnEquipReply = false;
+
     public void InitFrame(int _heroID, VOIDDELEGATE _on_click_event = null)
     {
         heroID = _heroID;
         On_Click_Event = null;
         On_Click_Event = _on_click_event;
+        // A reply to a request sent before this call still reaches the caller that sent it,
+        // but it must not close the frame that is being opened now.
+        hideOnEquipReply = false;
+        // Only one rebuild may be scheduled; a second one would add a duplicate set of items.
+        CancelInvoke("RealShowWeapon");
         for (int i = 0; i < weaponItemList.Count; i++)
         {
             // Unity's Destroy takes effect at the end of the frame, so rebuilding after about one
@@ -49,6 +63,12 @@
 
     void AfterClickSingleWeapon(int _weaponUniID)
     {
+        // Only one equip request at a time; picks made before the reply arrives are ignored.
+        if (waitingEquipReply)
+        {
+            return;
+        }
+
         //如果点击自己的武器，直接退出
         if (WeaponInfo.Instance().weaponInfoDic[_weaponUniID].weaponOwner == heroID)
         {
@@ -60,16 +80,28 @@
         // Removing the handler before adding it keeps one subscription; AfterNetworkBack
         // unsubscribes itself when the reply arrives.
         WeaponInfo.Instance()._event.Weapon_Equip_Network_Evnet += AfterNetworkBack;
+        waitingEquipReply = true;
+        equipReplyCallback = On_Click_Event;
+        hideOnEquipReply = true;
         WeaponInfo.Instance().WeaponEquipReq(_weaponUniID, heroID, sysaria.puton_off_enum.PUT_ON_TYPE);
     }
 
     void AfterNetworkBack()
     {
         WeaponInfo.Instance()._event.Weapon_Equip_Network_Evnet -= AfterNetworkBack;
-        Hide();
-        if (On_Click_Event != null)
+        VOIDDELEGATE callback = equipReplyCallback;
+        bool hide = hideOnEquipReply;
+        // Reset before calling out, so the callback may reopen the frame or pick again.
+        waitingEquipReply = false;
+        equipReplyCallback = null;
+        hideOnEquipReply = false;
+        if (hide)
         {
-            On_Click_Event();
+            Hide();
+        }
+        if (callback != null)
+        {
+            callback();
         }
     }
 
